When a relationship value falls outside every configured band, the band chosen today is simply whichever band the dictionary happens to list first. That can be unrelated to the value, and it depends on enumeration order. Such a fallback band never contains the value, so every later Level assignment looks the band up again and fires the band-change callback, even though the band stays the same. Band resolution should not depend on dictionary order. A value outside every band should get the closest band. The band-change callback should fire only when the band really changes.

The class keeps a `_relationshipInfo` band next to the raw relationship value. `ChangeRelationshipInfo` fills it by scanning `GameContext.Current.SocietyRelationships.Values` with `FirstOrDefault` for the first band where `Value > MinValue && Value <= MaxValue`. If nothing matches, it logs `"NRE _relationshipInfo: " + value` and takes `Values.First()`. The Level setter clamps the incoming value to 0..100. It then checks whether the stored value is `<= MinValue` or `> MaxValue` of the current band. If so, it calls `ChangeRelationshipInfo` and unconditionally calls `_onPlayerRelationshipChanged`.

There are two weaknesses here, and they reinforce each other. The first is that both the match and the fallback rely on dictionary enumeration order. When bands overlap, the winner is whichever one enumerates first. When no band matches, the fallback is the first band in that order, which may sit at the far end of the scale from the value. The second is in the setter. A fallback band by definition does not contain the value, so the range test stays true on every later assignment. Each set therefore repeats the lookup and fires the band-change callback again, although the resolved band is the same object as before. `SocietyContext` passes its `OnPlayerRelationshipChanged` as that callback, so redundant calls probably cause needless refreshes there.

A concrete case shows how easy this is to hit. The clamp routinely produces 0, since assigning -5 stores 0. Suppose the bands are (0, 33], (33, 66] and (66, 100]. Then 0 is in none of them, because the lower bound is exclusive. Under the present lines, setting Level to 0 logs the error and picks whatever `First()` returns; if that happens to be (66, 100], the relationship reads as the top band while its value is zero. Setting 0 again evaluates `0 <= 66` as true, looks up again, lands on the same band and fires the callback a second time, and again on every later set.

I want three things. Band lookup should follow a fixed order, MinValue first and MaxValue second. A value outside every band should get the band it is nearest to. The band-change callback should depend on whether the resolved band actually differs from the previous one, not merely on whether a lookup ran.

For the nearest band, I measure the distance from the value to each band's half-open range. If the value is at or below `MinValue`, the distance is `MinValue - value`. Otherwise the value can only be above `MaxValue` (contained values never reach this path), so the distance is `value - MaxValue`. I keep the first band with the strictly smallest distance. Because the list is sorted, ties go to the lower band, which is deterministic. In the example above, 0 is at distance 0 from (0, 33], 33 from (33, 66] and 66 from (66, 100], so it resolves to (0, 33]. A value of 100 with a highest band ending at 90 resolves to that highest band. A value in a gap between two bands goes to whichever edge is closer.

I considered only sorting and keeping `First()` as the fallback. That would turn "first in dictionary order" into "lowest band". It fixes the 0 case but not a value above the top band, which would still get the lowest band. The distance rule covers both ends and any gaps with one small helper.

I also considered changing the setter's range test so it no longer re-runs the lookup while the value stays outside the fallback band. That would need a separate flag for "snapped", and the lookup is cheap. It is simpler to let `ChangeRelationshipInfo` report whether the band reference changed and guard the callback on that. The setter's test then reads `!BandContains(_relationshipInfo, _relationship.Value) && ChangeRelationshipInfo()`. Short-circuiting keeps the lookup from running while the value is inside the current band, exactly as today. The comparison is by reference. That is sound because the dictionary hands back the same instances each time, and the existing null check already shows these are reference types.

I move the containment test into `BandContains` so the setter and the lookup cannot drift apart on which bound is exclusive. The existing comment promises that they match. The lookup becomes a static `FindRelationshipInfo(float value)` that takes the value explicitly. `ChangeRelationshipInfo` keeps the old band, assigns the new one and returns whether they differ. In the constructor `_relationshipInfo` is still null at that point, so the return value is true, but the constructor ignores it. The band-change callback therefore still does not fire for the first lookup, and the constructor comment stays accurate.

Some behaviour stays as it is. The error log keeps its exact text and still fires whenever a lookup finds no containing band. Under the new code that happens on each set while the value stays outside all bands, as it does today; what stops is only the repeated callback. `First()` still throws on an empty dictionary, because the nearest-band search seeds itself with `bands.First()`. The player level callback, `SetLevelSilent` and `NotifySubscribers` are untouched. The public band-id properties still read from `_relationshipInfo`, which is still never null after construction. Callers that compare `RelationshipId` with "friendly" or index `SocietyRelationships` by it keep getting a real key.

For the arithmetic I cast `MinValue` and `MaxValue` to float before subtracting. They are compared against a float today, so they are probably numeric, and the cast makes the distance a float whether the band stores int, float or double. The sort uses `OrderBy` and `ThenBy` from the `System.Linq` import already in place, so no new import is needed.

Several comments become wrong and need updating. The header now has to say that bands are searched by MinValue order, that uncovered values get the nearest band, and that the band-change callback needs an actual change. The field summary has to allow for a snapped band that does not contain the value. The `SetLevelSilent` summary has to say that the band-change callback still runs there, but only on an actual change. The old comment inside `ChangeRelationshipInfo` about dictionary order and the first-band fallback is replaced.

Tests should pin down several cases. With bands (0, 33], (33, 66] and (66, 100] inserted into the dictionary in descending order, a value of 0 must resolve to (0, 33], not (66, 100]. Setting Level to 0 twice in a row must fire the band-change callback at most once. Moving from 20 to 40 must fire it exactly once and report the (33, 66] band. Moving from 40 to 50 must not fire it. With overlapping bands, the one with the lower MinValue must win regardless of insertion order. A value equidistant between two bands across a gap must pick the lower band.

@@ -1,9 +1,11 @@
 /*
  * Wraps one society relationship and keeps a matching SocietyRelationshipInfo band from
- * GameContext.Current.SocietyRelationships for its current value. The Level setter clamps the
- * value and picks a new band when the value leaves the current one. It then fires the band-change
- * callback, and for the "player" target it fires the level callback unless SetLevelSilent is
- * running. The band supplies the ids of the background and effect images.
+ * GameContext.Current.SocietyRelationships for its current value. Bands are searched in order of
+ * MinValue, and a value that no band contains is given the nearest band. The Level setter clamps
+ * the value and looks for a new band when the value is outside the current one; the band-change
+ * callback fires only if that lookup yields a different band. For the "player" target the level
+ * callback fires unless SetLevelSilent is running. The band supplies the ids of the background
+ * and effect images.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,9 @@
 {
     SocietyRelationship _relationship;
     /// <summary>
-    /// Band whose range (MinValue, MaxValue] held the value the last time ChangeRelationshipInfo
-    /// ran; it is only looked up again when Level leaves that range.
+    /// Band chosen the last time ChangeRelationshipInfo ran: the one whose range
+    /// (MinValue, MaxValue] holds the value, or the nearest band when none does. It is looked up
+    /// again whenever Level is outside its range.
     /// </summary>
     SocietyRelationshipInfo _relationshipInfo;
     Action _onPlayerRelationshipChanged;
@@ -64,10 +67,11 @@
             // Stored values stay within 0..100; for example, assigning 130 stores 100 and
             // assigning -5 stores 0.
             _relationship.Value = Mathf.Clamp(value, 0, 100);
-            // The lower bound is exclusive and the upper bound inclusive, matching the lookup.
-            // With a band of (20, 50], a value of 20 counts as outside it and triggers a new
-            // lookup.
-            if (_relationship.Value <= _relationshipInfo.MinValue || _relationship.Value > _relationshipInfo.MaxValue)
+            // BandContains is shared with the lookup: the lower bound is exclusive and the upper
+            // bound inclusive. With a band of (20, 50], a value of 20 counts as outside it and
+            // triggers a new lookup. The callback fires only when the lookup returns a different
+            // band, so repeated values outside every band do not fire it again.
+            if (!BandContains(_relationshipInfo, _relationship.Value) && ChangeRelationshipInfo())
             {
                 ChangeRelationshipInfo();
                 _onPlayerRelationshipChanged();
@@ -85,8 +89,8 @@
     }
 
     /// <summary>
-    /// Band changes, the band-change callback and NotifySubscribers still run; only the player
-    /// level callback is skipped.
+    /// Band lookups, the band-change callback (when the band actually changes) and
+    /// NotifySubscribers still run; only the player level callback is skipped.
     /// </summary>
     public void SetLevelSilent(float value)
     {
@@ -95,18 +99,63 @@
         _levelSilentMode = false;
     }
 
-    private void ChangeRelationshipInfo()
+    /// <summary>
+    /// Resolves the band for the current value and returns true when it differs from the band
+    /// held before the call.
+    /// </summary>
+    private bool ChangeRelationshipInfo()
     {
-        // Takes the first band, in dictionary enumeration order, whose (MinValue, MaxValue] range
-        // contains the current value.
-        _relationshipInfo = GameContext.Current.SocietyRelationships.Values.FirstOrDefault(x =>
-            _relationship.Value > x.MinValue && _relationship.Value <= x.MaxValue);
-        // When no band matches, the error is logged and the first band is used, so
-        // _relationshipInfo is never left null; First throws if the dictionary is empty.
-        if(_relationshipInfo == null)
+        SocietyRelationshipInfo previous = _relationshipInfo;
+        _relationshipInfo = FindRelationshipInfo(_relationship.Value);
+        return previous != _relationshipInfo;
+    }
+
+    private static SocietyRelationshipInfo FindRelationshipInfo(float value)
+    {
+        // Bands are ordered by MinValue, then MaxValue, so the result no longer depends on
+        // dictionary enumeration order; overlapping bands resolve to the lower one.
+        var bands = GameContext.Current.SocietyRelationships.Values
+            .OrderBy(x => x.MinValue)
+            .ThenBy(x => x.MaxValue)
+            .ToList();
+        SocietyRelationshipInfo match = bands.FirstOrDefault(x => BandContains(x, value));
+        if(match != null)
         {
-            Debug.LogError("NRE _relationshipInfo: " + _relationship.Value);
-            _relationshipInfo = GameContext.Current.SocietyRelationships.Values.First();
+            return match;
         }
+
+        // When no band matches, the error is logged and the nearest band is used, so
+        // _relationshipInfo is never left null; ties go to the lower band, and First throws if
+        // the dictionary is empty.
+        Debug.LogError("NRE _relationshipInfo: " + value);
+        SocietyRelationshipInfo nearest = bands.First();
+        float nearestDistance = DistanceToBand(nearest, value);
+        foreach (var band in bands)
+        {
+            float distance = DistanceToBand(band, value);
+            if (distance < nearestDistance)
+            {
+                nearest = band;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private static bool BandContains(SocietyRelationshipInfo band, float value)
+    {
+        return value > band.MinValue && value <= band.MaxValue;
+    }
+
+    /// <summary>
+    /// Distance from a value outside the band to the band's (MinValue, MaxValue] range.
+    /// </summary>
+    private static float DistanceToBand(SocietyRelationshipInfo band, float value)
+    {
+        if (value <= band.MinValue)
+        {
+            return (float)band.MinValue - value;
+        }
+        return value - (float)band.MaxValue;
     }
 }
